When the play-count ad fails to load, for instance because the game starts without a network, it is never requested again. The replay, next stage and double key ads are then gone until the game is restarted, even if the connection comes back a minute later. A failed load should be tried again during the same session, without the player doing anything. Tries should be spaced out, further apart while failures continue, and none should be made while the device has no network. What happens when an ad is closed must stay as it is.

The play-count ad is requested in two situations today: at the end of Awake, and in HandleOnPlayCountAdClosed, once an ad has been shown and closed. RequestPlayCountAd builds the InterstitialAd, subscribes to OnAdClosed and calls LoadAd. Nothing listens for the load going wrong. An interstitial that failed to load cannot be shown, so it never closes, and closing is the only event that leads to a new request. One failure therefore breaks the chain for the rest of the session.

That failure is easy to meet. The first request goes out in Awake, when a phone may still be offline, and an ad network may also simply have nothing to serve. The object is kept across scenes by DontDestroyOnLoad, so moving to another stage probably doesn't bring a fresh request either. ClearPopup and FailPopup both ask IsReadyForUnityADs before going on, and the double key offer goes through the same ad, so those paths most likely act as if no ad existed until the game is restarted.

The library already reports the missing event: InterstitialAd raises OnAdFailedToLoad with AdFailedToLoadEventArgs, from the namespace the file already imports. Calling RequestPlayCountAd straight from that handler would be the shortest fix, but a bad one. Offline, a request can fail almost at once, so it would turn into a tight loop of requests, and ad networks advise against reloading from the failure callback for that reason. There has to be a wait between tries.

The other tempting place is the readiness question itself: ask again whenever a popup finds no ad. I prefer not to, because a query that starts a network request is surprising, and the ad would arrive too late for the popup that asked. A timer in the background gives the ad a chance to be ready before anyone wants it.

The wait starts at 10 seconds and doubles after each failure in a row, up to 300. Short first waits cover a brief hiccup, and the upper limit keeps a long run without fill from costing more than one request every five minutes. The series should start over once an ad has worked. The closed handler is a sufficient place for that: an ad that closes has loaded, and no further request is made between its load and its close, so no failure can fall in between and see a stale delay. That saves a subscription to the loaded event.

Threading decides where the work happens. The plugin doesn't promise that its events arrive on Unity's main thread, and Time and Application must be read there. So the failure handler only sets a volatile flag, and Update takes it up, plans the retry and later sends the request. The closed handler keeps doing its work where it does it today; the only thing it gains is the reset of a float, written before the new request goes out and so before any failure of that request can raise the flag.

I use Time.realtimeSinceStartup for the due time, not scaled time, since a game that stops its time scale behind a popup would otherwise stop the retry as well. When the due time has passed but Application.internetReachability says NotReachable, the retry is held, not spent. An offline spell then costs one failure, not a whole series that pushes the delay to its limit, and the request goes out in the first frame with a network. The reachability value doesn't prove that the ad server can be reached, but if it is too optimistic the request just fails and the next wait begins.

Take a start without a network. Awake requests the ad and the load fails, say 2 seconds after startup. Under the present lines nothing happens from then on, so at 60 seconds, with the connection back since second 40, there is still no ad and none on its way. With the change, Update sets the retry for about second 12 and the next delay to 20. At second 12 the network is still missing and the retry waits; at second 40 it goes out. If the network is there all along but there is no fill, the waits run 10, 20, 40, 80, 160, 300 and then stay at 300.

Before a retry the failed InterstitialAd is destroyed, just as the closed one already is, so unused ad objects don't pile up. Callers keep the same methods and the same answers; the difference they can notice is that readiness may turn true later in a session that began with a failure. OnPlayCountAdsEnd is not called for a failed load, because nobody is waiting on an ad that was never shown. One thing still to be checked is that MonoSingleton has no Update of its own that the new one would hide.

A test should pin down that a failed load leads to exactly one new request once the delay has passed and none before, that the delays double and stop at 300, that no request goes out while the network is unreachable, and that after a closed ad the next failure waits 10 seconds again. It should also confirm that closing an ad still requests the next one at once and carries on with what was waiting for it.

@@ -3,7 +3,8 @@
 using GoogleMobileAds.Api;
 
 // The game's ads: the time item's interstitial through AdMobManager, and the play-count ads (replay, next stage,
-// double keys) as a second interstitial whose close carries on what was waiting for it.
+// double keys) as a second interstitial whose close carries on what was waiting for it. When that one fails to load,
+// it is requested again after a wait.
 public class ADsManager : MonoSingleton<ADsManager>
 {
     public enum ADsTYPE
@@ -19,6 +20,17 @@
 
     private InterstitialAd _PlayCountAd;
 
+    // Seconds before a failed load is tried again: doubled at each failure in a row, up to the longest.
+    private const float FIRST_RETRY_DELAY = 10f;
+    private const float LONGEST_RETRY_DELAY = 300f;
+
+    private float _retryDelay = FIRST_RETRY_DELAY;
+    private float _retryTime;
+    private bool _isRetryWaiting;
+
+    // Set by the ad's event, which may come on another thread than Unity's, and taken up in Update.
+    private volatile bool _isLoadFailed;
+
     protected override void Awake()
     {
         base.Awake();
@@ -29,10 +41,29 @@
         RequestPlayCountAd();
     }
 
+    void Update()
+    {
+        if (_isLoadFailed)
+        {
+            _isLoadFailed = false;
+            PlanPlayCountAdRetry();
+        }
+
+        // Without a network the request would only fail again: the retry is held until there is one.
+        if (_isRetryWaiting && Time.realtimeSinceStartup >= _retryTime
+            && Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            _isRetryWaiting = false;
+            _PlayCountAd.Destroy();
+            RequestPlayCountAd();
+        }
+    }
+
     void RequestPlayCountAd()
     {
         _PlayCountAd = new InterstitialAd("PLAYCOUNT_AD_UNIT_ID");
         _PlayCountAd.OnAdClosed += HandleOnPlayCountAdClosed;
+        _PlayCountAd.OnAdFailedToLoad += HandleOnPlayCountAdFailedToLoad;
         _PlayCountAd.LoadAd(new AdRequest.Builder().Build());
     }
 
@@ -65,9 +96,25 @@
 
     void HandleOnPlayCountAdClosed(object sender, EventArgs args)
     {
+        // An ad that closes has loaded: the failures in a row, if any, are over.
+        _retryDelay = FIRST_RETRY_DELAY;
         _PlayCountAd.Destroy();
         RequestPlayCountAd();
         OnPlayCountAdsEnd(true);
+    }
+
+    // Only leaves word for Update: Unity's time and network state are to be read on its own thread.
+    void HandleOnPlayCountAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        _isLoadFailed = true;
+    }
+
+    // Real time, so that a paused game does not hold the retry back.
+    void PlanPlayCountAdRetry()
+    {
+        _retryTime = Time.realtimeSinceStartup + _retryDelay;
+        _retryDelay = Mathf.Min(_retryDelay * 2f, LONGEST_RETRY_DELAY);
+        _isRetryWaiting = true;
     }
 
     void OnPlayCountAdsEnd(bool watched)
